Sounds played while a SoundController is paused can take over the audio source of a paused sound. The paused sound, often looping music, is then lost, and resuming may replay the new sound instead. A paused sound should stay untouched and continue on resume, even if the same clip is played again without force in the meantime. Forced play also misses copies: it can leave one copy of the clip running and start another over it. It should first stop every playing or paused copy of that clip, and a copy stopped this way must not come back on resume.

PlaySound looks for an AudioSource it can reuse before it creates one. The first search wants a source that already carries the clip and is either idle or, when bForce is true, in any state. The second takes any source that is not playing. Both treat `!isPlaying` as meaning free, and that is the root of the trouble. Unity reports isPlaying as false for a paused source too, so a paused sound looks exactly like one that has finished.

The pause side relies on the opposite assumption. Pausing calls Pause on each playing source and puts it in m_paused, and CanclePause walks that list and calls Play on every entry that is not playing. That only works if an entry still holds the sound that was paused. Nothing in the search consults m_paused, so nothing protects those entries between the two calls.

Take one source A with looping music on it, and pause. m_paused now holds A. A menu click arrives as PlaySound(click, false, false). The first search finds no source with the click clip, the second sees that A is not playing and picks it, and A is stopped, given the click clip and set to loop false. The music position is gone. When CanclePause runs after the click has ended, A is still in m_paused and is not playing, so the click sounds a second time and the music never returns. With the new search A is passed over because m_paused contains it, a source B is created for the click, and on resume A carries on with its music.

The forced path has a related fault. Say A is idle with clip X left on it from an earlier play, and B is playing X. PlaySound(X, false, true) stops at A, because the clip matches and bForce accepts any state. A is restarted while B keeps going, so two copies of X overlap, although the summary says the same sound is stopped first. In the new code StopClip goes through all of m_sources, stops both A and B, and the search then hands back A as the first free source with that clip. Only one copy of X remains.

Forced play also has to deal with copies that are paused. If X is paused on A and X is forced, the caller is asking for a fresh start of that sound, so the paused copy should not return later. Today A is restarted but its entry stays in m_paused, and if the forced play finishes before CanclePause runs, X plays once more. StopClip therefore takes each stopped source out of m_paused as well. That also makes the source free again, so the search can reuse it and no extra component is needed.

Forgetting the paused entry whenever a source is reused would be a smaller change, but it only cures the wrong replay. The paused music would still be overwritten, and losing it is the worse half of the problem. Refusing to play anything during a pause is no better, since interface sounds are a natural thing to want in a paused game and they do play today. Reserving the paused sources keeps both sides working.

Apart from the bForce case, the two searches differ only in whether the clip has to match, and both would need the same extra test against m_paused. I prefer to state what free means once, in FindFreeSource, so that the two cannot drift apart. One pass is enough: it returns at once on a free source that has the clip and otherwise remembers the first free one. That keeps the present order of preference for unforced calls, a matching idle source first and then the earliest idle one. The bForce special case leaves the search altogether, because StopClip has already made the matching sources idle.

One consequence deserves a plain statement. An unforced play of a clip that is itself paused no longer restarts the paused copy; it gets another source, and after resuming both can be heard. That matches what an unforced call already does when the clip is playing, since the old condition skips a playing source unless bForce is set. A caller that wants a single copy has the force flag for it. SoundManager passes bForce straight through to PlaySound, and the signature stays as it is, so that call compiles and means the same thing.

The cost is a few more components. A long pause with several overlapping sounds may create sources that would previously have been taken from the paused ones. Sources created that way become reusable as soon as they finish, so the number follows how many sounds overlap and not how many are played. m_paused should stay short, which makes Contains and Remove on a plain List acceptable here.

A test should pin down four cases: another clip played during a pause leaves the paused source's clip and loop flag alone, and resuming starts that source again; the short sound is not replayed on resume; forcing a clip with an idle copy ahead of a playing one leaves exactly one source playing it; and forcing a paused clip means resuming does not start it again once it has ended. An unforced call with no pause involved should still pick the idle source that already has the clip.

@@ -7,6 +7,7 @@
 public class SoundController : MonoBehaviour
 {
     List<AudioSource> m_sources = new List<AudioSource>();
+    // 暂停中的声音源, 恢复之前不能拿去播放别的声音
     List<AudioSource> m_paused = new List<AudioSource>();
 
     void Awake()
@@ -22,33 +23,18 @@
     }
 
     /// <summary>
-    /// 播放; bForce 为真时先停掉正在播放的同一声音
+    /// 播放; bForce 为真时先停掉所有正在播放或暂停中的同一声音
+    /// 暂停期间也可以播放, 不影响暂停中的其他声音
     /// </summary>
     public void PlaySound(AudioClip clip, bool loop, bool bForce)
     {
         if (clip == null)
             return;
 
-        AudioSource source = null;
-        for (int i = 0; i < m_sources.Count; i++)
-        {
-            if (m_sources[i] != null && m_sources[i].clip == clip && (bForce || !m_sources[i].isPlaying))
-            {
-                source = m_sources[i];
-                break;
-            }
-        }
-        if (source == null)
-        {
-            for (int i = 0; i < m_sources.Count; i++)
-            {
-                if (m_sources[i] != null && !m_sources[i].isPlaying)
-                {
-                    source = m_sources[i];
-                    break;
-                }
-            }
-        }
+        if (bForce)
+            StopClip(clip);
+
+        AudioSource source = FindFreeSource(clip);
         if (source == null)
         {
             source = gameObject.AddComponent<AudioSource>();
@@ -60,6 +46,39 @@
         source.Play();
     }
 
+    /// <summary>
+    /// 找空闲的声音源, 优先用放过同一声音的; 暂停中的不算空闲, 没有则返回 null
+    /// </summary>
+    AudioSource FindFreeSource(AudioClip clip)
+    {
+        AudioSource free = null;
+        for (int i = 0; i < m_sources.Count; i++)
+        {
+            if (m_sources[i] == null || m_sources[i].isPlaying || m_paused.Contains(m_sources[i]))
+                continue;
+            if (m_sources[i].clip == clip)
+                return m_sources[i];
+            if (free == null)
+                free = m_sources[i];
+        }
+        return free;
+    }
+
+    /// <summary>
+    /// 停掉所有正在播放或暂停中的同一声音, 停掉的不再恢复
+    /// </summary>
+    void StopClip(AudioClip clip)
+    {
+        for (int i = 0; i < m_sources.Count; i++)
+        {
+            if (m_sources[i] != null && m_sources[i].clip == clip)
+            {
+                m_sources[i].Stop();
+                m_paused.Remove(m_sources[i]);
+            }
+        }
+    }
+
     public void PausePlay()
     {
         for (int i = 0; i < m_sources.Count; i++)
@@ -67,6 +86,7 @@
             if (m_sources[i] != null && m_sources[i].isPlaying)
             {
                 m_sources[i].Pause();
+                // 记下后该声音源被保留, 直到恢复或停止
                 m_paused.Add(m_sources[i]);
             }
         }
@@ -74,6 +94,7 @@
 
     public void CanclePause()
     {
+        // 保留的声音源没有换过声音, 直接从暂停处继续
         for (int i = 0; i < m_paused.Count; i++)
         {
             if (m_paused[i] != null && !m_paused[i].isPlaying)
